The main menu shows Waiting, Finished and YourTurn headers above the challenges, but a challenge can end up under the wrong one. When the model's list mixes types, for example YourTurn, Waiting, YourTurn, the last challenge appears below the Waiting header, so the player is told to wait when it is their move.

Every challenge should stand under the header of its own type, whatever order the model delivers. Types should follow the order in which they first occur, and challenges of one type should keep their relative order. Lists that are already grouped must look as they do today.

The redraw gives each type's header a position once, at the first challenge of that type, and then places every challenge at the next sibling index in model order. The three flags waiting, finished and yourTurn make sure that a header is placed only once. Nothing checks that a later challenge of the same type still falls below that header.

So the layout is correct only when the model happens to deliver each type as one unbroken run. The present example in the comment, two YourTurn challenges followed by a Waiting one, is exactly such a case. Whether the code that fills the model always sorts it this way still has to be checked, but the view depends on it without saying so, and the result of a mixed list is a wrong statement to the player rather than an untidy one.

Take YourTurn, Waiting, YourTurn. Under the present lines the YourTurn header gets index 0 and its challenge index 1, the Waiting header gets 2 and its challenge 3. The third challenge finds yourTurn already true, so no branch runs and it lands at index 4, directly beneath a Waiting challenge. It is the player's move, yet the list files it under Waiting.

The cure is to decide the display order before anything is placed. I want a list of model indices in which each type forms one run, and I want the drawing loop to walk that list instead of the model directly. For the same input the order becomes 0, 2, 1: the YourTurn header takes 0, its two challenges take 1 and 2, the Waiting header takes 3 and the Waiting challenge takes 4.

To build the order I go through the model once and look for the last index already placed whose challenge has the same type. If there is one, the new index goes right behind it; otherwise it goes to the end. That gives two properties at once: types appear in the order of their first occurrence, and challenges within a type keep their relative order. For a list that is already grouped every index is simply appended, so the result is 0, 1, 2 and so on, and the screen stays as it is.

A longer case shows the insertion working in the middle. For Waiting, Finished, YourTurn, Waiting, Finished the order grows to 0, 1, 2, then 3 goes in behind 0, then 4 goes in behind 1, which gives 0, 3, 1, 4, 2. The headers land at 0, 3 and 6. Today they land at 0, 2 and 4, and the last two challenges both sit under YourTurn at 6 and 7.

I considered sorting by type instead. A sort by the enum's value would impose a fixed sequence of groups, which could reorder lists that look right today, and List.Sort does not promise to keep equal items in their original order. Sorting the model's own list in place would be worse, because a view would then be rearranging data that other code probably reads as well. A separate list of indices leaves the model untouched.

Showing a header again whenever its type comes back is not an option either. Each header is a single Transform, so placing it a second time would only move it away from its first group. The fix has to bring the challenges to the header, not the header to the challenges.

Once each type is one run, the three flags have no work left. A header belongs wherever the type differs from that of the previous challenge in the display order, or at the very first position. I therefore replace the three near-identical branches with that one test and a small lookup from type to header. This also ties header placement to the grouping it relies on, where the flags would quietly hide a break in it.

Should the enum hold a type other than these three, such a challenge gets no header today, and it still gets none: the lookup returns null and count does not advance. What does change is that challenges of such a type are also kept together when they are scattered. An empty model produces an empty order, so the loop body never runs and the headers stay at index 0, where they were put just before.

The pool is still indexed by the loop position, so position i uses pooled item i and the pool grows as before. In a mixed list that position no longer equals the model index, which is why the challenge has to be fetched through the order before it is assigned to element.Model. The search for a matching type makes building the order quadratic at worst, which should not matter for a menu list that is probably short. The controller and the menu state reach this class through their View members, and neither needs to change, since no public member does. The comments that say the model is walked in order must be corrected too.

A test should pin down the sibling order for YourTurn, Waiting, YourTurn, checking that both YourTurn challenges sit between the two headers and that the first still precedes the second. The five-item case above covers insertion into more than one group. A list that is already grouped should give the same positions as now, and drawing a shorter list after a mixed one should confirm that reused components show the challenge of their new position.

@@ -2,8 +2,10 @@
  * Redraws the challenge list under ElementsParent whenever the model changes. It reuses pooled
  * GameChallengeComponent instances and creates new ones only when the list outgrows the pool. The
  * headers Waiting, Finished and YourTurn each appear just before the first challenge of their
- * type. The model is walked in order, and every header and element takes the next sibling index.
- * Pooled items beyond the current count stay hidden.
+ * type. Challenges of one type are drawn together even when the model mixes the types: the types
+ * follow the order in which they first occur, and challenges of one type keep their model order.
+ * Every header and element takes the next sibling index. Pooled items beyond the current count
+ * stay hidden.
  */
 using System.Collections.Generic;
 using HOB.UI.Components;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Everything is hidden first and the headers are moved to index 0, so leftovers from a
-        /// longer earlier list don't stay visible.
+        /// longer earlier list don't stay visible. Challenges are then drawn type by type.
         /// </summary>
         protected override void OnModelChanged(MainMenuModel model)
         {
@@ -59,16 +61,15 @@
             Finished.SetSiblingIndex(0);
             YourTurn.SetSiblingIndex(0);
 
-            bool waiting = false;
-            bool finished = false;
-            bool yourTurn = false;
+            List<int> order = GetDisplayOrder(model);
 
             // count is the running sibling index shared by headers and elements. For example,
-            // [YourTurn, YourTurn, Waiting] gives the YourTurn header 0, elements 1 and 2, the
+            // [YourTurn, Waiting, YourTurn] gives the YourTurn header 0, its elements 1 and 2, the
             // Waiting header 3 and its element 4.
             int count = 0;
-            for (int i = 0; i < model.challenges.Count; i++)
+            for (int i = 0; i < order.Count; i++)
             {
+                var challenge = model.challenges[order[i]];
                 GameChallengeComponent element = null;
                 // The pool grows by one for each index past its size and never shrinks.
                 if (GameChallengeComponentsPool.Count <= i)
@@ -80,35 +81,52 @@
                 {
                     element = GameChallengeComponentsPool[i];
                 }
-                element.Model = model.challenges[i];
+                element.Model = challenge;
                 element.gameObject.SetActive(true);
                 // Passing false keeps the element's local layout values relative to ElementsParent
                 // instead of preserving its world position.
                 element.transform.SetParent(ElementsParent, false);
-                if (model.challenges[i].ChallengeType == GameChallengeType.Waiting && !waiting)
+                // Each type is one run in the display order, so a change of type starts a group.
+                if (i == 0 || model.challenges[order[i - 1]].ChallengeType != challenge.ChallengeType)
                 {
-                    waiting = true;
-                    Waiting.SetSiblingIndex(count);
-                    Waiting.gameObject.SetActive(true);
-                    count++;
-                }
-                else if (model.challenges[i].ChallengeType == GameChallengeType.Finished && !finished)
-                {
-                    finished = true;
-                    Finished.SetSiblingIndex(count);
-                    Finished.gameObject.SetActive(true);
-                    count++;
-                }
-                else if (model.challenges[i].ChallengeType == GameChallengeType.YourTurn && !yourTurn)
-                {
-                    yourTurn = true;
-                    YourTurn.SetSiblingIndex(count);
-                    YourTurn.gameObject.SetActive(true);
-                    count++;
+                    Transform header = GetHeader(challenge.ChallengeType);
+                    if (header != null)
+                    {
+                        header.SetSiblingIndex(count);
+                        header.gameObject.SetActive(true);
+                        count++;
+                    }
                 }
                 element.transform.SetSiblingIndex(count);
                 count++;
             }
         }
+
+        /// <summary>
+        /// Returns the indices of model.challenges with each type gathered into one run. An index
+        /// goes right behind the last one of its type, or to the end if its type is new.
+        /// </summary>
+        private List<int> GetDisplayOrder(MainMenuModel model)
+        {
+            List<int> order = new List<int>();
+            for (int i = 0; i < model.challenges.Count; i++)
+            {
+                int last = order.FindLastIndex(placed => model.challenges[placed].ChallengeType == model.challenges[i].ChallengeType);
+                order.Insert(last < 0 ? order.Count : last + 1, i);
+            }
+            return order;
+        }
+
+        // Returns null for a type that has no header.
+        private Transform GetHeader(GameChallengeType type)
+        {
+            switch (type)
+            {
+                case GameChallengeType.Waiting: return Waiting;
+                case GameChallengeType.Finished: return Finished;
+                case GameChallengeType.YourTurn: return YourTurn;
+                default: return null;
+            }
+        }
     }
 }
